When a table is closed because the club it belongs to has disappeared from the local cache, or because the user is no longer on that club's member list, the game scene still sends the user back to that club's screen. The user lands on a club they can no longer reach. Leaving should go to the club only while the user can still get into it, and to the menu's Play tab otherwise. The scene also asks for the same switch again on every frame until it is torn down, and should ask only once.

Today the scene leaves the table through `Back()`. `Back()` makes one decision: if the client exists and its `Info.club_id` is not null, it calls `SceneSwitcher.Switch<ClubScene>` with that ID. Otherwise it switches to `MenuScene` on the `Play` tab. Nothing in that decision asks whether the club is still in `Local.Cache`, or whether the user is still a member. `IsClientValid` asks exactly those questions, but its answer is used only to decide whether to kill the client, never to decide where to go afterwards.

Those two paths meet in a bad way. `Local_OnChange` kills the client as soon as `IsClientValid` turns false. That happens when the cache is gone, when `FindClub` returns null, or when a loaded member list has no entry for `Local.Cache.user.id`. On the next frame `Update` sees `gambitClient.IsKilled` and calls `Back()`. Because the killed client still carries its club ID, the user is sent to the club screen of the very club that made the table invalid. Take a user who is removed from club "c1" while seated at one of its tables. The new member list arrives, the client is killed, and `Back()` calls `Switch<ClubScene>("c1")`, even though the only sensible place left is the menu.

The second weakness is how often `Back()` runs. `Update` calls it every frame as long as the client is null or killed, or the vis agent is killed, and that stays true until the scene is destroyed. The creation path makes it worse. When `GetOrCreateClient` throws, the catch block sets `clientCreated` and calls `Back()` itself. Then the next `Update` finds `clientCreated` set and `gambitClient` null and calls `Back()` again. So one exit asks `SceneSwitcher` for a switch at least twice, and in the kill case once per frame until teardown. How `SceneSwitcher` copes with repeated requests is probably not something this scene should depend on.

I want two things. The destination should depend on whether the user can still reach the club, and the scene should ask for that destination once. Both concern leaving the table, so they belong together in `Back()` and `Update`.

For the first part, the club lookup in `IsClientValid` has to become usable from `Back()`. It cannot be reused as it is, because it returns false as soon as the client is killed, and by the time `Back()` runs the client is usually killed. So I split the club check from the client check. A new private method takes a client and reports how the current user stands towards its club as a small private enum. The cases are: no cache, unknown club, member list loaded without the user, member list not loaded yet, and member. The lookups are the same ones `IsClientValid` does now: `Local.Cache.FindClub(client.Info.club_id)`, then `club.members`, then `club.FindMember(Local.Cache.user.id)`.

`IsClientValid` keeps its meaning. It returns false for a null or killed client. Otherwise it returns true exactly when the club check says member or member list not loaded. That matches the current rule that a club whose member list is not loaded is accepted. The current property checks the cache before the client, while the new one checks the client first. Every one of those branches returns false, so the order changes no result. `Local_OnChange` and `GetOrCreateClient` therefore behave as they do now.

Using an enum instead of a second bool lets one lookup serve both callers, and the reasons stay distinct in the code. A small static helper decides which values allow access, so `IsClientValid` and `Back()` cannot drift apart on the rule for unloaded member lists.

`Back()` then goes to `ClubScene` only when the client is non-null, its club ID is non-null, and the club check allows access. Every other case goes to the menu's Play tab. I am choosing to treat a missing cache as no access. Today that case returns to the club. But a null cache already makes `IsClientValid` false and gets the client killed, so "nothing can be confirmed" should not lead into a club screen, which probably needs the cache anyway. The same goes for a club the cache no longer lists and for a loaded member list without the user.

A null club ID still goes to the menu, because that condition stays in `Back()` as it is. I don't add an explicit null-ID case to the enum. `FindClub` with a null ID probably returns null today, and `Back()` already handles a null ID before the lookup matters.

For the second part, a `leaving` flag does the job. The first call to `Back()` sets it and makes the switch. Later calls return at once. `Update` also returns at the top once `leaving` is set, so a scene on its way out does neither the kill check nor the creation attempt.

The flag cannot block the first exit. `Back()` is only reached after `clientCreated` has been set: in the normal path through `Update`, and in the catch block after the assignment. So the first call always gets through. `Local_OnChange` and `OnDestroy` do not look at the flag. A client that becomes invalid while the scene is leaving is still killed, and teardown still kills the client unless `KeepClient` is set, as now.

Two examples show the difference. In the first, the user is at a table of club "c1", the member list for "c1" is loaded and now lacks the user, and the client is killed. Today every frame until teardown calls `Switch<ClubScene>("c1")`. With the new lines the check reports not-a-member, `Back()` switches once to the menu on the Play tab, and later frames return early. In the second, the server ends the table while the user is still a listed member of "c1", so `IsKilled` becomes true for reasons outside the scene. Today and with the new lines the destination is `ClubScene` with "c1", but now the request is made once. A club whose member list is still unloaded also goes to the club, as it would today.

Creation failure keeps its destination. If `GetOrCreateClient` throws before `gambitClient` is assigned, the client is null, so `Back()` goes to the menu as before, and the follow-up call from `Update` is swallowed. If the throw comes later, for example from `gameVisAgent.Init`, the client is set. The club check then decides the destination, which matches today's result whenever the club is still reachable.

Callers stay untouched. `ClubScene` and `TableSwitchItem` still open the scene with `client.Info`. `GlobalQuery` still reads the public `gambitClient` and its `Info.club_id`, and neither the field nor its lifetime changes. The header comment says `Update` sends the user back to the club or the menu. It needs to say that this happens once, and that the club is the destination only while the user can still reach it.

A test should cover four cases. A client killed after the user disappears from a loaded member list must lead to the menu. A client killed while the user is still listed must lead to the club. An unloaded member list must still lead to the club. A null cache at exit must lead to the menu. Each of these should produce exactly one `SceneSwitcher` request across several `Update` calls. The creation-failure path, with its own early `Back()` call, should also produce exactly one request.

@@ -3,7 +3,8 @@
  * client from GambitEngine on its first Update, and passes that client to GameVisAgent for
  * display. Each Local state change re-checks that the client still belongs to a known club that
  * the user is a member of, and kills the client if not. Once the client or the vis agent is
- * killed, Update sends the user back to the club or the menu.
+ * killed, Update sends the user back once: to the client's club while the user can still reach
+ * it, and otherwise to the menu.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,19 @@
 	public GambitClient gambitClient;
 
 	bool clientCreated = false;
+
+	// Set by the first Back(); once set, the scene is on its way out and no further switches are
+	// requested.
+	bool leaving = false;
+
+	// How the current user stands towards a client's club, as far as Local.Cache knows.
+	enum ClubAccess {
+		NoCache,          // Local.Cache is not loaded, so nothing can be confirmed
+		UnknownClub,      // the club ID is not among the known clubs
+		NotMember,        // the member list is loaded and does not contain the user
+		MembersNotLoaded, // the club is known but its member list is not loaded yet
+		Member            // the member list contains the user
+	}
 
     public override Type ConfigType {
         get { return typeof(GambitClientInfo); }
@@ -52,6 +66,10 @@
 	}
 
     void Update () {
+        // Once Back() has requested a switch, nothing else is done while the scene is torn down.
+        if (leaving)
+            return;
+
         if (clientCreated) // when server:boot
         {
 			if ((gambitClient == null) || (gameVisAgent.IsKilled)|| (gambitClient.IsKilled)) {
@@ -97,32 +115,50 @@
 
 	bool IsClientValid {
 		get {
-			if (Local.Cache == null)
+			if (gambitClient == null || gambitClient.IsKilled)
 				return false;
 
-			if (gambitClient == null || gambitClient.IsKilled)
-				return false;
-			
-			Local.State.Club club = Local.Cache.FindClub(gambitClient.Info.club_id);
-			if (club == null)
-				return false;
-			
-			// A club whose member list has not been loaded is accepted; a loaded list must contain
-			// the current user.
-			if (club.members != null) {
-				Local.State.Club.Member member = club.FindMember(Local.Cache.user.id);
-				if (member == null)
-					return false;
-			}
-			
-			return true;
+			return AllowsAccess(CheckClubAccess(gambitClient));
 		}
 	}
 
+	// Looks up the client's club in Local.Cache and reports whether the current user can reach it.
+	ClubAccess CheckClubAccess(GambitClient client) {
+		if (Local.Cache == null)
+			return ClubAccess.NoCache;
+
+		Local.State.Club club = Local.Cache.FindClub(client.Info.club_id);
+		if (club == null)
+			return ClubAccess.UnknownClub;
+
+		if (club.members == null)
+			return ClubAccess.MembersNotLoaded;
+
+		Local.State.Club.Member member = club.FindMember(Local.Cache.user.id);
+		if (member == null)
+			return ClubAccess.NotMember;
+
+		return ClubAccess.Member;
+	}
+
+	// A club whose member list has not been loaded is accepted; a loaded list must contain the
+	// current user.
+	static bool AllowsAccess(ClubAccess access) {
+		return access == ClubAccess.Member || access == ClubAccess.MembersNotLoaded;
+	}
+
 	void Back() {
-		// Returns to the client's club when it has a club ID, and otherwise to the menu's Play
-		// tab.
-		if (this.gambitClient!=null && this.gambitClient.Info.club_id != null) {
+		// Only the first call switches scenes; Update keeps seeing a killed client until the scene
+		// is destroyed, and a failed creation calls Back() itself before Update does.
+		if (leaving)
+			return;
+		leaving = true;
+
+		// Returns to the client's club when it has a club ID and the user can still reach that
+		// club; a club that is gone, one the user is no longer a member of, or a missing cache sends
+		// the user to the menu's Play tab instead.
+		if (this.gambitClient!=null && this.gambitClient.Info.club_id != null
+			&& AllowsAccess(CheckClubAccess(this.gambitClient))) {
 			SceneSwitcher.Switch<ClubScene>(this.gambitClient.Info.club_id);
 		}
 		else {
